Assets that live inside another asset of a bundle, such as one sprite of a sliced sheet, cannot be loaded on their own: lookups only know whole asset names, so anything finer comes back as a miss. Let callers ask for a sub-asset with a name of the form "main:sub", for example "icons:coin", through the existing synchronous and callback loads, with the requested type respected. Names the bundle already holds must load as they do today, Contains keeps answering for whole assets only, and an unknown sub-asset is still a plain miss.

Every load here begins with the same question, whether the bundle contains the given name, and a negative answer ends the matter. The two LoadRes overloads return null at once, and LoadResAsync hands null to the callback and breaks out. Contains simply forwards the name to the Unity bundle, which knows whole assets. A sprite cut from a sheet is not a whole asset in that sense, because it hangs under the texture it was cut from, so its own name gets nowhere.

The obvious alternative is a new pair of public methods taking the main name and the sub name separately. I do not favour that. The loads are overrides of what Res declares, and ResLoader constructs this class with just a name, a url and a cache path, so the rest of the program probably holds the result as a Res. Methods that exist only on this subclass would force a cast at each call. Carrying the sub-asset in the name string lets the existing signatures do the work and leaves the base class alone.

The colon is a reasonable separator because asset names normally come from file paths, where a colon is rare and a slash or a dot is common. A slash would be a poor choice, since it would be confused with folders. Even so, I do not want to rely on the colon never appearing in a real name. The new lookup therefore happens only inside the branch where Contains has already said no. A bundle that does hold an asset literally called "ui:panel" still finds it first and loads it exactly as before.

Take a bundle with a sheet named "icons" that carries a sprite named "coin". Today LoadRes("icons:coin", typeof(Sprite)) asks Contains about the full string, gets false, and returns null. Under the new lines the same miss leads to a split at index 5, giving "icons" and "coin". The bundle contains "icons", so its assets of type Sprite are loaded together with the sub-assets, and the one whose name equals "coin" is returned. Asking for "icons:gem" when no such sprite exists goes down the same path, matches nothing and still yields null.

Splitting at the first colon rather than the last is deliberate. Sub-asset names are free text chosen in the editor, while the main name is usually a file name, so a stray colon is more likely to sit in the second half. With "icons:coin:big" the main part is "icons" and the sub part is "coin:big". Malformed names fall out as misses before the bundle is asked to load anything: ":coin" has its separator at index 0, and "icons:" has it at the last position, so neither has two usable parts.

A null name needs some care. While there is no bundle, Contains returns false without looking at its argument, so a null name is currently a quiet miss. Searching the string for a separator would turn that into an exception, so the split treats null as having no separator. The state before the bundle is generated needs nothing more, because the split finishes by asking Contains about the main name, and that is false as long as the reference is null. No load is ever attempted on a missing bundle.

The type matters more here than for ordinary loads, because fetching an asset with its sub-assets can return the main asset as well. If a sheet and one of its sprites are both called "coin", then "coin:coin" with typeof(Sprite) picks out the sprite, while the untyped overload considers every object and takes the first with that name. The untyped LoadRes passes typeof(UnityEngine.Object), which is the widest request and fits what that overload promises. Callers who care about the difference should use the typed one.

The callback route must not block, so it cannot borrow the synchronous helper. Inside its miss branch it issues the asynchronous request for the main asset with its sub-assets, waits for it, and searches the results in the same way. The callback still runs exactly once, with the sub-asset or with null. One timing difference follows: when the main asset exists, the callback now arrives after the request finishes instead of immediately. A name that does not split still reports its miss without waiting.

I leave Contains as it is. Making it accept "icons:coin" would either mean loading the sheet just to answer, or claiming true for a sprite that may not exist. Since the loads use it to decide which path to take, a changed meaning would also send split names into the plain LoadAsset calls, which is precisely where they fail.

Tests should build a small bundle with a sliced sheet and check that "icons:coin" gives the same sprite through the typed load and the callback load, and that an unknown sub name gives null in both, with a single callback. They should also pin the malformed names, a null name before the bundle is generated, and Contains("icons:coin") staying false. A fixture with an asset whose full name holds a colon would guard the precedence of whole names, if the build pipeline permits one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity AssetBundle as a Res. One of the Generate coroutines fills the bundle, either from
  * a finished WWW download or from raw bytes, and assets then load from it by name, synchronously
- * or through a callback. Until the bundle exists every lookup reports a miss, and Dispose unloads
+ * or through a callback. A name of the form "main:sub" loads one sub-asset of the asset main, such
+ * as a sprite of a sheet. Until the bundle exists every lookup reports a miss, and Dispose unloads
  * it together with its loaded assets and clears the reference.
  */
 using System;
@@ -11,6 +12,9 @@
 public class ResAssetBundle : Res
 {
     //////////////////////////////////////////////////////////////////////////
+    // Stands between the main asset and the sub-asset in a name such as "icons:coin".
+    private const char SubAssetSeparator = ':';
+
     private AssetBundle assetBundle = null;
 
     public ResAssetBundle(string name, string url, string cachePath)
@@ -44,9 +48,19 @@
     {
         if (!Contains(name))
         {
+            UnityEngine.Object subAsset = null;
+            string mainName;
+            string subName;
+            if (SplitSubName(name, out mainName, out subName))
+            {
+                AssetBundleRequest subReq = assetBundle.LoadAssetWithSubAssetsAsync(mainName, type);
+                yield return subReq;
+                subAsset = FindSubAsset(subReq.allAssets, subName);
+            }
+
             // A missing asset still invokes the callback, with null, so it runs once either way.
             if (null != onLoaded)
-                onLoaded(null);
+                onLoaded(subAsset);
 
             yield break;
         }
@@ -63,7 +77,7 @@
     {
         if (!Contains(name))
         {
-            return null;
+            return LoadSubRes(name, typeof(UnityEngine.Object));
         }
 
         return assetBundle.LoadAsset(name);
@@ -73,7 +87,7 @@
     {
         if (!Contains(name))
         {
-            return null;
+            return LoadSubRes(name, type);
         }
 
         return assetBundle.LoadAsset(name, type);
@@ -90,6 +104,49 @@
         return null != assetBundle ? assetBundle.Contains(name) : false;
     }
 
+    private UnityEngine.Object LoadSubRes(string name, Type type)
+    {
+        string mainName;
+        string subName;
+        if (!SplitSubName(name, out mainName, out subName))
+        {
+            return null;
+        }
+
+        return FindSubAsset(assetBundle.LoadAssetWithSubAssets(mainName, type), subName);
+    }
+
+    // Splits at the first separator, since a sub-asset name may hold one itself. Succeeds only
+    // when both parts are present and the bundle holds the main asset.
+    private bool SplitSubName(string name, out string mainName, out string subName)
+    {
+        mainName = null;
+        subName = null;
+
+        int index = null != name ? name.IndexOf(SubAssetSeparator) : -1;
+        if (index <= 0 || index == name.Length - 1)
+        {
+            return false;
+        }
+
+        mainName = name.Substring(0, index);
+        subName = name.Substring(index + 1);
+        return Contains(mainName);
+    }
+
+    private static UnityEngine.Object FindSubAsset(UnityEngine.Object[] assets, string subName)
+    {
+        foreach (UnityEngine.Object asset in assets)
+        {
+            if (asset.name == subName)
+            {
+                return asset;
+            }
+        }
+
+        return null;
+    }
+
     public void Unload(bool withGenerated = false)
     {
         // Unload alone keeps the reference, so IsUnloaded stays false until Dispose clears it.
